Asking the recording server for a webcam's symbolic name gives the wrong answer once more than one webcam is in use. The device index in the request is ignored, so every client gets the name of whichever webcam was started last. A failed start also overwrites a good name, and a webcam started as part of a screen recording is never named.

Each device index should report its own webcam's name, including one started with the screen, and null if no recording start has used that index. A failed start must not displace a name already known for that device.

GetWebcamSymbolicName takes a device index and does nothing with it. Its body returns webcamDbcc, a single string field, and the comment above the return admits that the answer is the same whatever device is asked for. With one webcam that is harmless. With two, the method has a parameter that promises a distinction the class cannot make.

The cause is the shape of the state. StartWebcamRecording reads the name for its own deviceIndex and then assigns it to that one field, so the index is lost at the moment of storing. One instance serves every call, which means the field is shared by all clients as well: a start by one client changes what another client is told about a quite different device.

Take two webcams whose names are "cam-A" at index 0 and "cam-B" at index 1. Starting 0 and then 1 leaves webcamDbcc at "cam-B". Today a request for 0 returns "cam-B", a request for 1 returns "cam-B", and a request for 7, which nobody started, returns "cam-B" too. With one name held per index, the same requests return "cam-A", "cam-B" and null.

Null for an unknown index is the natural answer, because it is what the field already holds before any webcam start. A client that asks too early has to cope with null now, so the result is not a new kind of value. What does change is that null can appear for one index while another has a name. That is the honest reply, and better than handing out some other webcam's name.

The tempting short fix is to drop the field and forward the request to RecordingDeviceManager.GetWebcamSymbolicName with the index given. I don't want that. The class deliberately reads the name at start time and keeps it, and an index is only a position: if a webcam is unplugged, the same number probably leads nowhere or to a different device. A name captured at the start still describes the webcam that was recorded, so I keep the cache and give it a key.

The second weakness is the failed start. The present lines read the name after the start call whether or not it succeeded, and the comment there says so. Suppose index 0 is known as "cam-A", the webcam is pulled out, and another start on 0 returns false. If the lookup then yields an empty string, webcamDbcc becomes empty and "cam-A" is gone, just when a client may want it to work out which device went missing.

So the success flag has to travel with the index. When the start succeeds, the name is read afresh and replaces whatever was there, since the webcam behind that index may legitimately have changed. When it fails and a non-empty name is already known, the known name stays. In the example above, index 0 goes on answering "cam-A".

A failed start on an index with no name yet is a separate case. Today the client can still learn the name of the device that refused to start, because the lookup runs regardless. I see no reason to take that away, so a failed start fills a gap and never displaces something. An empty stored name counts as a gap too, which lets a later attempt supply a real one.

The third gap is StartScreenRecording. It receives a webcam index and hands it to the manager, yet it returns the manager's result directly and never touches the cached name. A client that records the screen together with webcam 1 gets null from a request for 1 if no webcam was started on its own before, or else the name of whichever webcam was last started on its own. Keying by index alone would turn the wrong name into null, so this start has to record the name as well.

Two things about that call need care. The index may stand for no webcam at all; a negative value is probably how callers say so, and I skip the lookup for it. Callers that use some other convention would still have to be checked, although the worst that follows from storing a name under a valid index is that the index reports its own webcam. The manager's arguments, including the choice between the caller's zero handle and _handle, stay exactly as they are.

The result is a pair of booleans, probably one for the screen and one for the webcam, and these lines do not settle which is which. I therefore treat the start as successful for naming purposes only when both are true. The price is that a half-failed start keeps an older name for its index even if the webcam itself came up. That errs towards keeping a known name, and an index without one is still filled. The pair goes back to the client unchanged.

I considered removing an index when its recording stops. The existing field is set only by a start, so today's name survives the end of a recording, and clients may well ask for it afterwards. Keeping the entries costs nothing worth counting, as there is at most one per index ever used. Nor do I try to purge a second index that holds the same name: if devices are renumbered, the older entry still correctly describes the webcam it was started with.

A plain dictionary is enough. The service object is a single instance, and with WCF's default concurrency mode only one call runs in it at a time, so a start and a request cannot overlap. That reasoning belongs beside the field, because anyone who later relaxes the concurrency mode must revisit it. The constructor is untouched, so the hosting process goes on creating the object from a handle alone, and the signatures clients depend on do not move. The description at the top of the source, which speaks of one name replaced by each webcam start, has to be brought into line.

Tests should pin down the two-webcam case in both orders, null for an index never started, and a restart that picks up a changed name. They should also cover a failed start with and without a known name, and a screen recording both with webcam 1 and with a negative index. The manager is static, so exercising this probably needs real devices or a substitute for it; the expected values are simple enough to check by hand with two webcams attached.

@@ -2,11 +2,13 @@
  * Implements the recording contract as a thin adapter: each operation writes a log line and
  * forwards to the static RecordingDeviceManager. The window handle given at construction is passed
  * to the manager in place of the caller's handle; for screen recording this happens only when the
- * caller's handle is nonzero. One instance serves every call, so the cached webcam symbolic name
- * is shared by all clients and replaced by each webcam start. Show applies its window changes
- * through the form's UI thread.
+ * caller's handle is nonzero. One instance serves every call, so the cached webcam symbolic names
+ * are shared by all clients. They are kept per device index: a successful webcam or screen
+ * recording start replaces the name of the webcam it uses, while a failed start only supplies a
+ * name for an index that has none. Show applies its window changes through the form's UI thread.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.ServiceModel;
@@ -34,10 +36,15 @@
         }
 
         /// <summary>
-        /// Symbolic name of the most recently started webcam; it stays null until
-        /// StartWebcamRecording has run.
-        /// </summary>
-        private string webcamDbcc;
+        /// Symbolic names of the webcams that recordings were started for, keyed by device index.
+        /// An index has no entry until a webcam or screen recording start has used it. Entries
+        /// outlive the recording, so a name can still be asked for after the webcam has stopped.
+        /// </summary>
+        /// <remarks>
+        /// There is no lock because the service keeps WCF's default concurrency mode, which lets
+        /// only one call at a time into the single instance.
+        /// </remarks>
+        private readonly Dictionary<int, string> webcamDbccByDevice = new Dictionary<int, string>();
 
         public bool StartWebcamRecording(IntPtr handle, int stream, int resolution, int deviceIndex, int audioDevice, string file, bool baselineMode, bool multiStreamSync, bool recordSystemAudio, string systemAudioFile)
 		{
@@ -46,9 +53,9 @@
             AppContext.Logger.Log("StartWebcamRecording - File = " + file);
             AppContext.Logger.Log("StartWebcamRecording - MultiStream = " + multiStreamSync);
 			bool started = RecordingDeviceManager.StartWebcamRecording(_handle, stream, resolution, deviceIndex, audioDevice, file, baselineMode, multiStreamSync, recordSystemAudio, systemAudioFile);
-			// The name is read after the start call whether or not the start succeeded, so a
-			// failed start still replaces the cached value.
-			webcamDbcc = RecordingDeviceManager.GetWebcamSymbolicName(deviceIndex);
+			// The outcome is passed along because a failed start must not replace a name that is
+			// already known for this device.
+			RememberWebcamName(deviceIndex, started);
 			return started;
         }
 
@@ -101,7 +108,17 @@
             AppContext.Logger.Log("StartScreenRecording");
             // A zero webcam handle is passed through as zero, while any nonzero handle from the
             // caller becomes _handle.
-            return RecordingDeviceManager.StartScreenRecording(monitorIndex, rect, highQuality, webcam, webcamHandle == IntPtr.Zero ? webcamHandle : _handle, microphone, file, baselineMode, audio, webcamResolution, multiStreamSync, recordSystemAudio, systemAudioFile);
+            Tuple<bool, bool> started = RecordingDeviceManager.StartScreenRecording(monitorIndex, rect, highQuality, webcam, webcamHandle == IntPtr.Zero ? webcamHandle : _handle, microphone, file, baselineMode, audio, webcamResolution, multiStreamSync, recordSystemAudio, systemAudioFile);
+
+            // A webcam recorded along with the screen is named like one started on its own. A
+            // negative index cannot belong to a webcam, so there is nothing to name then.
+            if (webcam >= 0)
+            {
+                // Only a start that succeeded in full may replace a known name.
+                RememberWebcamName(webcam, started.Item1 && started.Item2);
+            }
+
+            return started;
         }
 
         public bool IsScreenReady()
@@ -168,11 +185,39 @@
             }), null);
         }
 
+        /// <summary>
+        /// Returns the symbolic name of the webcam that a recording was started for under the
+        /// given device index, or null if no recording start has used that index.
+        /// </summary>
+        /// <param name="device">Device index that was passed to the recording start.</param>
         public string GetWebcamSymbolicName(int device)
         {
-            // Returns the name cached by the latest StartWebcamRecording, whatever device is asked
-            // for.
-            return webcamDbcc;
+            // The cached name is returned instead of asking the manager again, because the index
+            // may lead to another webcam, or to none, once a device has been unplugged.
+            string name;
+            webcamDbccByDevice.TryGetValue(device, out name);
+            return name;
+        }
+
+        /// <summary>
+        /// Stores the symbolic name of a webcam after an attempt to start recording from it.
+        /// </summary>
+        /// <param name="deviceIndex">Device index that was passed to the recording start.</param>
+        /// <param name="started">Whether the recording start succeeded.</param>
+        private void RememberWebcamName(int deviceIndex, bool started)
+        {
+            string known;
+            webcamDbccByDevice.TryGetValue(deviceIndex, out known);
+
+            // After a failed start the index may no longer lead to the webcam that was recorded
+            // before, so a known name is kept. Without one, the name read now is still of use to
+            // the client.
+            if (!started && !string.IsNullOrEmpty(known))
+            {
+                return;
+            }
+
+            webcamDbccByDevice[deviceIndex] = RecordingDeviceManager.GetWebcamSymbolicName(deviceIndex);
         }
 
         public bool IsWebcamAudioDeviceLost(int device)
